Credit names often drop out of view before they have crossed the control. A ball on a steep path slides off the top or bottom part-way, and some paths begin entirely above or below the visible area, so that name is used up without anyone seeing it. Making the control shorter while a name is in flight can lose it too. Every credit should cross the full width, staying wholly in view vertically by bouncing off the top and bottom edges, even when the control is resized. The first name should stay level at mid-height, also after a resize.

The present motion is a straight line. Each tick sets bounds.Y to offset times slope plus baseY, and nothing limits that value to the height of the control. Since slope can lie anywhere in (-1, 1], a steep ball travels almost as far vertically as it does horizontally. On a control that is wider than it is tall, that takes it out through the top or bottom well before it reaches the far side.

The exit test makes this final. OnTimerTick intersects the client rectangle with bounds and calls Reset when the result is empty, whichever edge the ball left by. Reset takes the next name, so a credit that slips off the bottom is finished, just as if it had completed its crossing.

There is a worse case at the start of a path. A rightward ball begins with offset at minus BallWidth, and the line is already applied there. Take a client height of 300, slope 0.9 and a random draw of 0. The present lines make baseY -50, and at offset -100 they give Y = -90 - 50 = -140. The 100-pixel ball then ends at -40, entirely above the control. The next tick finds an empty intersection and resets, so the name is consumed without ever being seen.

The mirror image exists for rising balls. With slope -0.9 and a draw of 149, baseY becomes 149 + 100 = 249, and at offset -100 Y is 339, below a control 300 pixels tall. Leftward balls start at offset 0 and so do enter in view, but they can still leave early. At 800 by 300 with slope 0.8 and a draw of 50, baseY is 0; by offset 378 Y is 302 while X is still 422, so the name is dropped before it is halfway across.

I want the vertical position to be something the ball carries along, not something derived from the horizontal offset. So baseY gives way to a top field holding the exact height as a double, and slope stays as vertical pixels per horizontal pixel. Each tick adds slope times Step to top, and on reaching an edge the ball is placed on that edge and slope is pointed back inside.

The obvious alternative is to keep the closed formula and fold its result into the permitted range as a triangle wave. That is compact, but the folded position depends on the range, so any change of height in mid-flight would throw the ball to an unrelated spot. Narrowing the slopes would be smaller still, yet no fixed limit suits every ratio of width to height, and it would flatten the motion everywhere. Carrying the height forward avoids both problems.

The permitted range is the client height less BallHeight, which keeps the whole circle inside and not merely some part of it. I use the client rectangle instead of Height because the circle is painted in client coordinates and the exit test already works with that rectangle. For a control without borders the two agree; with borders the level path shifts slightly to the true middle of the client area.

At an edge I clamp and do not reflect the overshoot. A tick moves the ball at most 2 pixels vertically, so the difference cannot be seen, and clamping copes with a sudden shrink as well. Setting slope with Math.Abs, and not by simply negating it, matters for the same reason. If the control becomes shorter while a ball is rising, the ball may lie below the new floor with a negative slope; negating would send it down again, whereas taking minus the absolute value keeps it rising.

The entry height has to change along with this, because the present offsets of -50 and half the free height can put a ball partly or wholly outside. I keep the character of the old choice: a falling ball starts in the upper half of its travel and a rising one in the lower half. Each therefore has at least half the travel ahead of it before its first bounce. The draw is made after slope is known, which is why it sits at the end of Reset.

With the first example, the travel is 200 and a draw of 0 gives an entry height of 0. The first tick moves top to 1.8, so Y is 1 and the ball enters in full view. It reaches the floor on tick 112, where the sum passes 200 and is held there, and slope becomes -0.9. In the leftward example a draw of 50 starts the ball at 50; it touches the floor with X at 614, turns upward, and carries on until it has left past the left edge.

The exit test then needs only the horizontal direction. If I left the intersection in place, shortening the control below the ball's current Y would still look like an exit before the clamp had a chance to run. The new test uses strict comparisons, X greater than the client width or Right less than 0. That matches today's timing, because Rectangle.Intersect returns a rectangle of zero width but nonzero height when the ball merely touches a side, and IsEmpty is false for that.

The first name needs separate care, as its slope is 0 and bouncing means nothing for it. Its height is currently half the control height at the moment of Reset, minus 50. The chart surface creates the banner with an interval of 30000, so the control can easily change size between Reset and the first movement. Recomputing the middle on each tick keeps the level path at mid-height, and at an unchanged height it gives the same Y, for instance 100 on a control 300 tall.

A control no taller than the ball has no travel at all, and there I use the same centred position for every path. At a height of 60 that gives Y = -20, which cuts the circle evenly at both edges. It also keeps Random.Next from being handed a negative limit. If such a control grows later, the next tick lifts a sloped ball to the top edge and sets it falling. For callers, construction, Draw and Dispose keep their shape, though a steep name now stays on screen longer because it completes its crossing.

A test should pin down the vertical bounds over a complete crossing in both directions: with a client height of 300, Y never goes below 0 or above 200, and the name changes only after the ball has passed the far side. It should also shorten the control in mid-flight and check that the same name goes on inside the new height, and check that the first name returns to the middle after a resize. The control's size can be set directly, but the random path probably needs many runs, or a reflected slope, to reach the steep cases reliably.

@@ -1,8 +1,9 @@
 /*
  * Animates a sequence of credit names as filled circles drifting across a control, each with its
  * text rotating as it moves. A timer calls OnTimerTick, which moves the ball and requests a
- * repaint; Draw, called from the control's painting, renders it. When the ball leaves the client
- * area, Reset restarts it from an edge with the next name and color. After 200 ticks a banner may
+ * repaint; Draw, called from the control's painting, renders it. The ball bounces between the top
+ * and bottom edges; once it has crossed the full width, Reset restarts it from a side edge with the
+ * next name and color. After 200 ticks a banner may
  * spawn one child, forming a chain whose members are drawn and disposed recursively.
  */
 using System;
@@ -29,8 +30,15 @@
 		private int fontSize;
 		private int angle;
 		private int direction;
+		/// <summary>
+		/// Vertical pixels moved per horizontal pixel: positive falls, negative rises, and 0 marks
+		/// the level path at mid-height. A bounce changes the sign.
+		/// </summary>
 		private double slope;
-		private int baseY;
+		/// <summary>
+		/// Exact top of the ball; bounds.Y holds its whole part, so small slopes still add up.
+		/// </summary>
+		private double top;
 		private int offset;
 		private Rectangle bounds;
 		private string text;
@@ -88,13 +96,11 @@
 				this.slope = 1.0 - 2.0 * this.random.NextDouble();
 				// Next(9) < 5 sends the ball right in 5 of 9 cases; slope lies in (-1, 1].
 				this.direction = (this.random.Next(9) < 5) ? 2 : -2;
-				this.baseY = this.random.Next(this.control.Height / 2);
 			}
 			else
 			{
 				this.slope = 0.0;
 				this.direction = 2;
-				this.baseY = this.control.Height / 2;
 			}
 			this.fillColor = AdornmentPainter.a(170, this.ambient.GetDefaultSeriesColor(colorIndex));
 			this.textColor = ((IAmbientDisplay)this.ambient).GetElementColor(ElementColor.Border);
@@ -107,16 +113,9 @@
 			// the right edge, since OnTimerTick uses Width - offset.
 			this.offset = ((this.direction > 0) ? -BallWidth : 0);
 			this.bounds.X = ((this.direction > 0) ? -BallWidth : this.control.Width);
-			// For the level first name, baseY = Height/2 - 50, so the 100-pixel ball is vertically
-			// centered.
-			if (this.slope >= 0.0)
-			{
-				this.baseY -= 50;
-			}
-			else
-			{
-				this.baseY += (this.control.Height - BallHeight) / 2;
-			}
+			// The entry height depends on the sign of slope, so it is picked once the path is set.
+			this.top = this.GetEntryTop();
+			this.bounds.Y = (int)this.top;
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
@@ -127,8 +126,7 @@
 			{
 				this.child = new CreditsBanner(this.control, this.ambient, this.remainingChildren - 1, 1);
 			}
-			Rectangle visible = Rectangle.Intersect(this.control.ClientRectangle, this.bounds);
-			if (visible.IsEmpty)
+			if (this.HasCrossed())
 			{
 				this.Reset();
 				this.control.Refresh();
@@ -146,8 +144,8 @@
 				this.bounds.X = this.control.Width - this.offset;
 				this.angle = (this.angle + 360 - 10) % 360;
 			}
-			// Worked example: offset 40, slope 0.5, baseY 100 gives Y = 120.
-			this.bounds.Y = (int)((double)this.offset * this.slope + (double)this.baseY);
+			this.MoveVertically();
+			this.bounds.Y = (int)this.top;
 			this.offset += Step;
 			this.ticks += Step;
 			// Only the last banner in the chain refreshes the control; that repaint also draws its
@@ -158,6 +156,74 @@
 			}
 			// The constructor's interval delays only the first tick; later ticks run every 80 ms.
 			this.timer.Interval = 80;
+		}
+
+		/// <summary>
+		/// Tells whether the ball has left by the side opposite to the one it entered from. Its
+		/// height plays no part, since MoveVertically brings it back inside after a resize.
+		/// </summary>
+		private bool HasCrossed()
+		{
+			if (this.direction > 0)
+			{
+				return this.bounds.X > this.control.ClientRectangle.Width;
+			}
+			return this.bounds.Right < 0;
+		}
+
+		/// <summary>
+		/// Largest top at which the whole ball is still inside the control; zero or negative when
+		/// the control is no taller than the ball.
+		/// </summary>
+		private int GetVerticalTravel()
+		{
+			return this.control.ClientRectangle.Height - BallHeight;
+		}
+
+		private int GetLevelTop()
+		{
+			return this.control.ClientRectangle.Height / 2 - BallHeight / 2;
+		}
+
+		/// <summary>
+		/// Picks the height at which the ball enters. A falling ball starts in the upper half of
+		/// the travel and a rising one in the lower half, so each has at least half the travel
+		/// ahead before its first bounce.
+		/// </summary>
+		private double GetEntryTop()
+		{
+			int travel = this.GetVerticalTravel();
+			if (this.slope == 0.0 || travel <= 0)
+			{
+				return (double)this.GetLevelTop();
+			}
+			int distance = this.random.Next(travel / 2 + 1);
+			return (double)((this.slope > 0.0) ? distance : (travel - distance));
+		}
+
+		private void MoveVertically()
+		{
+			// The travel is read on every tick, so a resized control takes effect at once.
+			int travel = this.GetVerticalTravel();
+			if (this.slope == 0.0 || travel <= 0)
+			{
+				this.top = (double)this.GetLevelTop();
+				return;
+			}
+			// Each tick moves the ball Step (2) pixels sideways, hence at most 2 pixels vertically.
+			this.top += this.slope * (double)Step;
+			// Math.Abs, not a plain negation: after a resize the ball can be outside an edge while
+			// already heading back in.
+			if (this.top < 0.0)
+			{
+				this.top = 0.0;
+				this.slope = Math.Abs(this.slope);
+			}
+			else if (this.top > (double)travel)
+			{
+				this.top = (double)travel;
+				this.slope = -Math.Abs(this.slope);
+			}
 		}
 
 		public void Draw(Graphics graphics)
